After a successful launch the launcher keeps the staged installer open so the file stays put while the installer runs. Nothing ever releases that hold. If the launcher runs a second time, the earlier handle is simply dropped while still open. That file then stays locked against deletion and rewrite until the garbage collector gets to it. The host also has no way to free the download once the installer is finished.

Holds should be replaced cleanly, and the host should be able to release or dispose them. A refused launch must leave an existing hold alone.

Today `Launch` opens the staged installer with `FileShare.Read`, checks its length, reads it, verifies the signature, runs the final gate and calls the start callback. When the start succeeds, it moves the handle into `_held` and nulls the local so the `finally` does not close it. The comment says this keeps the verified file from being overwritten or deleted while the installer runs. That part is right. The problem is everything after it: `_held` is only ever written, never read, disposed or cleared.

A few things follow from that. The first: a second successful `Launch` assigns a new stream to `_held` and leaves the previous stream unreferenced but still open. Take a first launch of a staged file A that returns `Launched`, so `_held` holds A's handle. A later launch of a staged file B also returns `Launched`. With the present lines, `_held` now points at B. A's handle stays open with read-only sharing until a finalizer runs. Until then, deleting, moving or overwriting A fails with a sharing violation, and nothing in the program can say when that will happen. The second: even with a single launch, the host has no call that closes the hold. Cleaning up the download folder after the installer has done its work, or retrying a download into the same name, runs into the same lock for the rest of the process lifetime.

The launcher is built once by the update engine and handed to the updater, which calls `Launch` with the downloaded path. So the launcher lives as long as the engine, and several launches in one session are plausible: a retry after a failed start, or a second check that finds a newer build. That makes the orphaned handle a real outcome, not a theoretical one.

What I want is an explicit lifecycle for the hold. A successful launch takes the hold and closes any earlier one. The host can release the hold on demand, and disposing the launcher releases it too. A refused or failed launch leaves an existing hold exactly as it is. The handle that launch opened is still closed in the `finally`, as it is now, but an earlier good hold is not dropped just because a later attempt failed. I also want the host or a test to be able to ask which file is held, without reaching into private state.

For releasing I considered two shapes. One is to make `Dispose` the only way out. The other is a dedicated release method plus `IDisposable` that delegates to it. The host needs to free the file in the middle of a session, after the installer exits, without throwing the launcher away, so a named release is the primary operation. It returns whether a handle was actually held, which keeps it cheap to call defensively and easy to assert on. Implementing `IDisposable` on top lets an owner put the launcher in a `using` or dispose it with the engine. Adding an interface to a sealed class is compatible: the existing construction with verifier, start callback, log and profile still compiles and behaves the same. I am deliberately not adding a disposed state that makes later launches refuse. Dispose only releases, and a launch after it takes a fresh hold that a further release closes. I will say so in the doc comment so nobody expects otherwise.

The held path comes from the stream's `Name`. `FileStream` reports the full path it was opened with, which is `full`, so the property reports the same path the start callback received. Reading it under the lock keeps it consistent with a concurrent swap.

Threads are the next concern. `Launch` probably runs on whatever thread the updater's install callback uses, while release or dispose would come from the UI or from shutdown. Swapping `_held` without synchronisation could let both sides dispose the same stream, or let one side miss the other's write. So a private lock object guards `_held`. The pattern is the same at every site: take the lock, swap the field, leave the lock, then close the old stream outside it. Disposing outside the lock keeps the critical section to a pointer swap.

Closing also needs care at the point of replacement. By then the installer has already been started. If disposing the old handle threw, the outer `catch (Exception)` would turn a started installer into `Failed`, which would be a lie to the caller. A read-only stream has nothing to flush, so a throw is unlikely, but the cost of being wrong is a wrong result. So I close old handles through a small quiet helper that swallows exceptions, and the release path uses the same helper, which is also why release can promise never to throw.

On ordering within the success branch: the new stream is already open and verified before the old one is closed. So if both launches name the same path, the file is never briefly unheld between the two handles. The second open succeeds alongside the first because both are read-only and both share reading. I also null `verified` before the old handle is closed, so the `finally` cannot touch the handle that is now held.

Several comments need mending. The class summary describes verification and hand-off but says nothing about the hold, so it gains a sentence naming the three ways the hold ends. The comment at the hand-off gets a clause about replacing an earlier hold. The `finally` comment gets a sentence making clear that a refusal does not disturb a previous launch's hold, which is the behaviour the lines already have and which I am now relying on.

Checked against the earlier example with the new lines: after launching A and then B, A's handle is closed as part of B's success path and `HeldInstallerPath` is B's full path. `ReleaseHeldInstaller` then returns true and B becomes deletable. A second call returns false. If, instead of B succeeding, the B attempt is refused for a length mismatch, the result is `InvalidInstaller`, B's handle is closed in the `finally`, and `HeldInstallerPath` still names A.

Tests should pin these cases with a start callback that returns true and signed fixture files. After two successful launches of different files, the first file can be opened with `FileShare.None` or deleted, and the held path equals the second file's full path. A refused launch leaves the held path unchanged. Release returns true once and false after that, and the released file becomes deletable. Disposing the launcher has the same effect as a release. A start callback returning false must leave the held path at null on a fresh launcher, and the existing assertion on `SilentArguments` stays as it is.

@@ -16,8 +16,10 @@
 /// key information of the signature verifier, a file name that matches the candidate's version, a candidate length
 /// that is positive and at most 400 MiB, a file length equal to the candidate's length, and a NetSparkle signature
 /// check over the exact bytes read. The SHA-256 of those bytes is logged. Only after all of that does the file's path
-/// go to the host's start callback, together with the fixed silent arguments.</summary>
-public sealed class VerifiedInstallerLauncher
+/// go to the host's start callback, together with the fixed silent arguments. After a successful start the file is held
+/// open read-shared; that hold is released when a later successful launch replaces it, when
+/// <see cref="ReleaseHeldInstaller"/> is called, or when the launcher is disposed.</summary>
+public sealed class VerifiedInstallerLauncher : IDisposable
 {
     /// <summary>Fixed Inno Setup silent-install arguments.</summary>
     public static readonly IReadOnlyList<string> SilentArguments = ["/VERYSILENT", "/SUPPRESSMSGBOXES", "/NORESTART"];
@@ -28,6 +30,9 @@
     private readonly UpdateFeedProfile _profile;
     private System.IO.FileStream? _held;
 
+    // Guards _held: Launch may run on an updater thread while the host releases or disposes from another.
+    private readonly object _holdLock = new();
+
     /// <param name="verifier">Signature verifier; its key information must be valid for any launch.</param>
     public VerifiedInstallerLauncher(ISignatureVerifier verifier, Func<InstallerStartRequest, bool> start, Action<string>? log = null, UpdateFeedProfile? profile = null)
     {
@@ -39,6 +44,19 @@
 
     /// <summary>SHA-256 lower-hex of the most recently verified installer file. Null until a verification succeeded.</summary>
     public string? LastVerifiedSha256 { get; private set; }
+
+    /// <summary>Full path of the installer file currently held open after a successful launch, or null when no file
+    /// is held.</summary>
+    public string? HeldInstallerPath
+    {
+        get
+        {
+            lock (_holdLock)
+            {
+                return _held?.Name;
+            }
+        }
+    }
 
     /// <summary>Verifies the staged installer against <paramref name="candidate"/> (its version, length and signature),
     /// then hands off. <paramref name="finalGate"/> is the last app-side decision callback and runs only after
@@ -123,9 +141,17 @@
             }
 
             // Keep the read-shared handle open so the verified file cannot be overwritten or deleted while the
-            // installer runs.
-            _held = verified;
+            // installer runs. A hold from an earlier launch is replaced, and its handle closed, instead of being
+            // dropped still open.
+            FileStream? previous;
+            lock (_holdLock)
+            {
+                previous = _held;
+                _held = verified;
+            }
+
             verified = null;
+            CloseQuietly(previous);
             return UpdateLaunchResult.Launched;
         }
         catch (Exception)
@@ -135,8 +161,44 @@
         }
         finally
         {
-            // Every refusal or failure path closes the handle here, releasing the file.
+            // Every refusal or failure path closes the handle here, releasing the file. A hold taken by an earlier
+            // successful launch stays in place: only a new successful launch replaces it.
             verified?.Dispose();
+        }
+    }
+
+    /// <summary>Closes the handle held on the most recently launched installer, if any, so the file can be moved or
+    /// deleted again. Returns whether a handle was held. Never throws.</summary>
+    public bool ReleaseHeldInstaller()
+    {
+        FileStream? held;
+        lock (_holdLock)
+        {
+            held = _held;
+            _held = null;
+        }
+
+        CloseQuietly(held);
+        return held is not null;
+    }
+
+    /// <summary>Releases the held installer handle. The launcher stays usable: a later successful launch takes a new
+    /// hold, which a further release or dispose closes.</summary>
+    public void Dispose()
+    {
+        ReleaseHeldInstaller();
+    }
+
+    private static void CloseQuietly(FileStream? stream)
+    {
+        try
+        {
+            stream?.Dispose();
+        }
+        catch (Exception)
+        {
+            // Closing a read-only handle has nothing to flush; a failure here must not turn a launch or release into an
+            // error.
         }
     }
 
